When the replace-view command cannot bring up the requested view, the editor is left broken. The current view has already been deactivated and nothing reactivates it, and a view that could not be created still ends up among the editor's frames, where it breaks later switches. A switch should either complete or leave the user where they were, with the current view active and find and replace belonging to it. If no view can be created, the command should report ErrorRollback instead of throwing. Other exceptions should still reach the caller, and successful switches must behave as they do today.

ReplaceEditorView works in a fixed order. It deactivates the current frame, looks for the new one in editor.ViewFrames, creates it through editor.FrameGroup.Show if it is not there, rebinds find and replace, and finally activates the new frame. Everything after currentViewFrame.Activate(false) can fail, and nothing on any failure path activates the old frame again. Execute translates a false result into ErrorRollback, but this part of the method never returns false, and nothing in the editor is rolled back either.

The worst case is a Show call that returns null. The cast to IViewFrame accepts null, so the null goes straight into editor.ViewFrames. Find and replace is then rebound for a view that does not exist, and newViewFrame.Activate(true) throws a NullReferenceException. At that point the old view is inactive, no new view is active, and the list holds a null entry.

That null entry outlives the failed command. GetViewFrameById reads viewFrame.ViewId for each element until it finds a match, so any lookup that reaches the null entry throws as well. One failed creation therefore damages later switches in the same editor, including a second attempt at the same view.

Take an editor whose ViewFrames holds one frame with the id "Code", and a request to switch from "Code" to "Interface" where Show returns null. Under the present lines "Code" is deactivated, the list becomes the "Code" frame followed by null, and the command ends in a NullReferenceException. If the request is repeated, "Code" is found at index 0 and deactivated, and then the search for "Interface" runs into the null at index 1 and throws again, this time before Show is even called.

With the new lines the same request deactivates "Code", gets null from Show and leaves the try block with false before anything is added. The finally block then activates "Code" again. The list still holds only the "Code" frame, Execute returns ErrorRollback, and a repeated request starts from the same state as the first one, so it can succeed if the view can be created by then.

The second example is an exception. If Show throws for "Interface", today the exception leaves the method with "Code" inactive. With the new lines newViewFrame is still null when the finally block runs, so the rollback only reactivates "Code", and the exception then continues to the caller. I do not want to turn such exceptions into a false result, because that would hide the cause from whoever handles it now. The same holds when Show returns a frame that is not an IViewFrame: the cast still throws, but the old view is active again.

The obvious alternative is to create the new frame first and deactivate the old one only after that has worked. That would remove most of the need for a rollback, but the existing comment states the opposite order on purpose: the old view goes first so that at most one view is active. Show may well activate what it shows, so reversing the order risks two active views for a moment. I keep the order and undo the deactivation instead.

A failure can also come later, when the new frame exists but rebinding find and replace or activating the frame throws. Reactivating the old frame is not enough then, because find and replace may already have been rebound during the switch. The rollback therefore deactivates the new frame, rebinds find and replace and only then activates the old frame. This is the same order a normal switch back would use, so the rollback relies on no call that the command does not already make.

Both directions need the two find and replace calls, so I put them into one delegate, bindFindReplace, and pass it to the rollback. It reads editor.FindReplaceSupport when it runs, not when it is created. That matters on the forward path, because today the property is read after Show, and creating a view could conceivably affect it.

RollBackViewSwitch uses the new frame itself to decide how much to undo. If it is null, the switch ended before find and replace was touched, so only the deactivation is undone. If it is not null, the full sequence runs. The activation of the old frame sits in its own finally block, so it is attempted even if deactivating the new frame or rebinding throws. In that case the later exception replaces the first one, which I accept: if rebinding fails persistently, the second exception most likely has the same cause, and an active view is worth more to the user.

A frame that was created but could not be activated stays in editor.ViewFrames. Show has really opened it, and the list exists so that the next switch finds an open view instead of creating it again. Taking it out would make the next attempt call Show for a view that is already open. Only a null result or one that is not an IViewFrame is kept out of the list.

Switching to the view that is already current keeps its present sequence of deactivate, rebind and activate. If that activation fails, the rollback works on the same frame twice and tries the activation once more, which is harmless. The two early exits, for a missing editor and for a current view that is not among the frames, come before the try block, so they still return false without touching any frame.

GetViewFrameById has an out parameter for the index, and both calls pass a variable named dontCare. Since I am rewriting the switch around the lookup, I drop that parameter and the comment about -1, so that the new try block does not carry a value nobody reads. The method is private, so this stays inside the class. The command is constructed elsewhere with only an editor registry, and ReplaceEditorView keeps its signature, so callers have nothing to adapt.

Tests should use a fake editor with recorded Activate calls. With Show returning null, they should pin down a false result, an unchanged ViewFrames list and a final Activate(true) on the old frame, followed by a second switch that succeeds. With Show throwing, the same exception must arrive and the old frame must be active. With the new frame's activation throwing, the test should check that the new frame is deactivated, find and replace is rebound and the old frame is activated last. A successful switch should show exactly the call order it has today, with no rollback call after it.

@@ -13,6 +13,10 @@
 	using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.Impl.BRIVOBEX;
 	using Siemens.Welrator.Lang.PLInternal.BlockInterface;
 
+	/// <summary>
+	/// Command target that switches a registered editor from one of its views to another one. A switch that
+	/// fails is undone, so the editor does not stay behind without an active view.
+	/// </summary>
 	internal class ReplaceEditorViewCommand : CommandTargetBase
 	{
 		private const string c_CommandId = "IECPL.BlockEditorFrame.ReplaceEditorView";
@@ -46,7 +50,8 @@
 
 		/// <summary>
 		/// Executes the command "IECPL.BlockEditorFrame.ReplaceEditorView" by replacing the current view
-		/// of the registered editor with the new view given in the command arguments.
+		/// of the registered editor with the new view given in the command arguments. If the new view
+		/// cannot be opened or activated, the current view is activated again.
 		/// </summary>
 		/// <param name="command">command instance</param>
 		/// <returns>Command result to determine if the view was replaced successfully</returns>
@@ -68,6 +73,7 @@
 			// context; anything else makes the cast throw.
 			var codeBlockCoreObject = command.ContextObject as ICoreObject ?? (command.ContextObject is ICodeBlock codeBlock ? codeBlock.CoreObject : ((InterfaceEditorContext)command.ContextObject).Block);
 
+			// A failed switch is undone in the editor before it is reported as ErrorRollback.
 			if (!ReplaceEditorView(codeBlockCoreObject, command.WorkingContext, currentViewId, newViewId))
 			{
 				return ErrorRollback;
@@ -76,6 +82,12 @@
 			return Handled;
 		}
 
+		/// <summary>
+		/// Switches the editor registered for the block from the current view to the new view. Exceptions
+		/// are passed on to the caller after the current view has been activated again.
+		/// </summary>
+		/// <returns>True, if the new view is active, false if there is no view to switch from or the new
+		/// view could not be created</returns>
 		internal bool ReplaceEditorView(ICoreObject codeBlockCoreObject, IWorkingContext workingContext, string currentViewId, string newViewId)
 		{
 			// Fails when no editor is registered for the block or the current view is not among
@@ -86,49 +98,89 @@
 				return false;
 			}
 
-			int dontCare;
-			var currentViewFrame = GetViewFrameById(currentViewId, editor.ViewFrames, out dontCare);
+			var currentViewFrame = GetViewFrameById(currentViewId, editor.ViewFrames);
 			if (currentViewFrame == null)
 			{
 				return false;
 			}
 
 			IEditorPayload payload = new EditorPayload(codeBlockCoreObject, workingContext, editor.LanguageServiceContainer);
-			// The old view is deactivated before the new one is looked up or created, so at most
-			// one view is active.
-			currentViewFrame.Activate(false);
+			// Find and replace is rebound to the switched view before activation, in both directions.
+			Action bindFindReplace = () =>
+			{
+				IEditorFindReplaceSupport findReplaceSupport = editor.FindReplaceSupport;
+				findReplaceSupport.InitFindReplaceControllerWhileSwitching();
+				findReplaceSupport.InitFindReplaceMruService(editor.MainViewFrame);
+			};
 
-			var newViewFrame = GetViewFrameById(newViewId, editor.ViewFrames, out dontCare);
-			if (newViewFrame == null)
+			IViewFrame newViewFrame = null;
+			var switched = false;
+			try
 			{
-				// A view that is not open yet is created through the frame group and added to the
-				// editor's frames, so the next switch finds it again.
-				newViewFrame = (IViewFrame)editor.FrameGroup.Show(newViewId, payload, payload.WorkingContext);
-				editor.ViewFrames.Add(newViewFrame);
+				// The old view is deactivated before the new one is looked up or created, so at most
+				// one view is active.
+				currentViewFrame.Activate(false);
+
+				newViewFrame = GetViewFrameById(newViewId, editor.ViewFrames);
+				if (newViewFrame == null)
+				{
+					// A view that is not open yet is created through the frame group and added to the
+					// editor's frames, so the next switch finds it again.
+					newViewFrame = (IViewFrame)editor.FrameGroup.Show(newViewId, payload, payload.WorkingContext);
+					if (newViewFrame == null)
+					{
+						return false;
+					}
+
+					editor.ViewFrames.Add(newViewFrame);
+				}
+
+				bindFindReplace();
+				newViewFrame.Activate(true);
+				switched = true;
+				return true;
 			}
-
-			IEditorFindReplaceSupport findReplaceSupport = editor.FindReplaceSupport;
-			// Find and replace is rebound to the switched view before activation.
-			findReplaceSupport.InitFindReplaceControllerWhileSwitching();
-			findReplaceSupport.InitFindReplaceMruService(editor.MainViewFrame);
-			newViewFrame.Activate(true);
-			return true;
+			finally
+			{
+				if (!switched)
+				{
+					RollBackViewSwitch(currentViewFrame, newViewFrame, bindFindReplace);
+				}
+			}
 		}
 
-		private IViewFrame GetViewFrameById(string id, IList<IViewFrame> viewFrames, out int index)
+		/// <summary>
+		/// Activates the previous view again after a failed switch. The failed view is null if the switch
+		/// ended before there was a new view.
+		/// </summary>
+		private static void RollBackViewSwitch(IViewFrame previousViewFrame, IViewFrame failedViewFrame, Action bindFindReplace)
+		{
+			try
+			{
+				// Without a new view, find and replace has not been rebound yet.
+				if (failedViewFrame != null)
+				{
+					failedViewFrame.Activate(false);
+					bindFindReplace();
+				}
+			}
+			finally
+			{
+				previousViewFrame.Activate(true);
+			}
+		}
+
+		private IViewFrame GetViewFrameById(string id, IList<IViewFrame> viewFrames)
 		{
 			for (int i = 0; i < viewFrames.Count; i++)
 			{
 				var viewFrame = viewFrames[i];
 				if (viewFrame.ViewId == id)
 				{
-					index = i;
 					return viewFrame;
 				}
 			}
 
-			// The index is -1 when no frame has the id.
-			index = -1;
 			return null;
 		}
 	}
